When a composite task wraps onto several rows, controls on one row are centred vertically against a height that also includes the first control of the next row. If that next control is taller, the row above is pushed down and gains a needless gap. Each row should be centred on its own tallest control only. Rows currently affected will sit higher, and the content may become shorter.

FlowLayoutBehaviours walks the panel's controls and groups them into visual lines, recording a height for each. The trouble is the order of work in the loop. It puts the current control into lineControls and raises _lastLineHeight to that control's height before it checks whether the control belongs to that line at all. When the check says a new line has begun, the old line is stored with the newcomer in its list and the newcomer's height in its maximum. The newcomer then also seeds the next list, so it belongs to two lines.

Take a row of two controls, each 20 high, followed by a row that opens with a control 60 high. At present the first row is recorded with height 60, so by the formula in the summary its controls get a top margin of (60 − 20) / 2 + 3 = 23. With the decision made first, the row is recorded with height 20 and the margin is (20 − 20) / 2 + 3 = 3. In the opposite case, a 60-high row followed by one that opens with a 20-high control, the recorded height of 60 is already right. That explains why the fault only shows with some content.

The smallest patch would be to remove the newcomer from the old list when a break is found, but the height would still be spoiled unless the earlier maximum were kept as well. I prefer to decide first: if the control starts a new line, store the finished line and reset the list and the height; after that, add the control and update the maximum in one place. The position update, now repeated in both branches, collapses into a single statement. The test itself keeps its meaning: a new line begins after a flow break, or when the screen x is not greater than the previous one.

The very first control needs care. Today, if its position is not past the starting value of lastControlLeftPosition, a line holding only that control is stored and the control is listed again in the next one. With the new order the same condition would store an empty line, so I also require lineControls.Count > 0 before closing anything. Each control then lands in exactly one line, and its margin no longer depends on which of two entries is applied last. Closing the final line probably happens after the loop and should work as it is, since lineControls still holds the open line there.

The summary should state that the control opening a line counts only toward that line. A test should lay out two rows with a flow break between them, 20-high controls above and a 60-high one first below, and pin top margins of 3 on the upper row and 3 on the tall control. A second case should put a 20-high control beside the tall one and expect 23 there. A single row should keep its margins. The panel probably gets shorter where the surplus margin disappears, which is the intended effect.

@@ -332,7 +332,9 @@
         /// <summary>
         /// Splits the panel's controls into visual lines. A new line begins when a control's screen
         /// x does not move right of the previous control, or when the previous control has a flow
-        /// break. Each control's top margin is then set so it sits vertically centred on its line's
+        /// break. The control that begins a line belongs to that line only, so its height never
+        /// counts toward the line above.
+        /// Each control's top margin is then set so it sits vertically centred on its line's
         /// tallest control. Example: line height 40, control height 20 gives a top margin of (40 −
         /// 20) / 2 + 3 = 13. Expects the control's parent to be a FlowLayoutPanel.
         /// </summary>
@@ -348,25 +350,25 @@
 
             foreach (Control c in panel.Controls)
             {
+                int thisControlLeftPosition = c.PointToScreen(c.Location).X;
+
+                // The finished line is stored before this control is added or measured, so the
+                // first control of a new line cannot change the height of the line above. The
+                // count check keeps the very first control from storing an empty line.
+                bool beginsNewLine = startNewLine || thisControlLeftPosition <= lastControlLeftPosition;
+                if (beginsNewLine && lineControls.Count > 0)
+                {
+                    lineControlHeights.Add(lineControls, _lastLineHeight);
+                    lineControls = new List<Control>();
+                    _lastLineHeight = 0;
+                }
+
                 lineControls.Add(c);
-
-                int thisControlLeftPosition = c.PointToScreen(c.Location).X;
                 if (c.Height > _lastLineHeight)
                 {
                     _lastLineHeight = c.Height;
                 }
-
-                if (lastControlLeftPosition < thisControlLeftPosition && startNewLine == false)
-                {
-                    lastControlLeftPosition = thisControlLeftPosition;
-                }
-                else
-                {
-                    lastControlLeftPosition = thisControlLeftPosition;
-                    lineControlHeights.Add(lineControls, _lastLineHeight);
-                    _lastLineHeight = c.Height;
-                    lineControls = new List<Control>(){c};
-                }
+                lastControlLeftPosition = thisControlLeftPosition;
 
                 startNewLine = panel.GetFlowBreak(c);
             }
